On the warehouse selection step, pressing refresh throws away both choices, even when the chosen warehouses are still active, so anyone who refreshes to pick up one new warehouse has to choose everything again. If the warehouses cannot be fetched, refresh does nothing and says nothing. If they have never loaded, Dalej either complains that the two warehouses must differ or fails outright.

Refresh should keep every choice that is still offered, say which one is no longer available, and report a failed fetch. Dalej should ask for a warehouse whenever none is chosen. Opening the step should still start from "(wybierz)".

The refresh handler runs the same sequence as Reset: it clears f_magazyny, adds "(wybierz)", sets SelectedIndex to 0, appends the active warehouses, and then does the same for f_magazyny2. Nothing records what was selected before Clear, so every successful refresh ends on the placeholder in both lists. For Reset that is a sensible fresh start. For a button whose main use is picking up a warehouse that has just been added or activated, it costs the user the work already done on the step.

The second gap is the failure path. Both places wrap the filling in an if on PobierzMagazyny and have no else branch. Keeping the old items when the fetch fails is right, but on the refresh button the silence is misleading: the user clicks, the lists look the same, and there is no way to tell an unchanged set of warehouses from a failed call.

The third gap follows from the second. If the very first load fails, the lists probably have no items at all, unless the form design puts some there, and an empty ComboBox reports SelectedIndex as -1. The checks in f_dalej_Click treat only index 0 as nothing chosen, so -1 passes as if it were a real choice.

What happens next depends on whether the reservation picker is shown. With it visible, -1 is not 0 in either list, but the two indexes are equal, so the user reads "Wybrane magazyny muszą być różne" about two empty lists. With it hidden, the checks all pass, and once the hall loads, SelectedItem as IMagazynERP yields null and reading Id throws a NullReferenceException.

The first and third come from treating a choice as a position in a list. A position means nothing once the list is rebuilt, and it has an extra no-selection value that the checks forget. What the step really cares about is which warehouse is chosen, and the selected item already carries an Id. So I want one small helper, WybranyMagazyn, that returns the selected item as a warehouse or null. The placeholder is a string, so it comes back as null, and so does a list with no selection.

With that in place, f_dalej_Click reads both choices once at the top, and its checks become null checks in the same order with the same texts. The later assignments to MagazynWejscia_Id, MagazynWyjscia_Id and MagazynWProdukcji_Id use those same two values instead of casting SelectedItem again, so what was checked is what goes into the hall. The test that the two differ moves to comparing Ids. Both lists are filled from the same filtered sequence, so for ordinary data, where each warehouse has its own Id, it gives the same answer as comparing indexes. I use object.Equals there because it does not depend on what type Id happens to be.

Just changing == 0 to <= 0 would cure the empty-list case with far less work. It does nothing for refresh, though, which needs the identity of the warehouse to find it again in a new list. Remembering the index across a refresh would be worse than losing it: a newly activated warehouse that sorts earlier would shift everything, and the user would silently end up on a neighbour of the one they picked.

For filling, I would rather not add restoring logic to two copies of a block that already appears twice for each list. One helper fetches and filters the active warehouses into a list, and another fills a single ComboBox, puts the placeholder at index 0 and, when given a previous warehouse, selects the item with the same Id. It returns false only if there was a previous choice and it is not in the new list. Reset passes null for both lists and therefore still opens on "(wybierz)".

I do consider letting Reset keep choices too, since someone who goes back and returns would probably like that. But going back may well mean that an earlier setting changes, and an Id from one set of warehouses could then match a different warehouse in another. Refresh happens while the user stays on this step, so carrying an Id over is safe there. Reset also stays quiet when the fetch fails: the host may call it before the step is on screen, which I would have to check, and a message at that moment could be confusing. Dalej now asks for a warehouse in that state, and refresh explains why there is none to pick.

Take a refresh where f_magazyny holds the placeholder, then Ids 4, 7 and 9, with 7 selected, so the index is 2. A warehouse with Id 5 has become active and comes back between 4 and 7. The present handler ends at index 0. The new one adds 4, 5, 7 and 9, matches 7 as it is added and ends at index 3, still on the same warehouse. The selected object comes from the fresh fetch, so a changed name shows correctly as well.

Now take the same starting selection with 7 deactivated in the meantime. The status filter leaves 4 and 9, nothing matches, and the list stays on "(wybierz)". Today the user sees exactly that with no explanation. With the new handler a message says that the chosen working warehouse is no longer available. Both lists are filled before any message appears, so the screen is already consistent behind the box. If both choices are gone, two messages follow, each under the caption its picker already uses in the Dalej checks.

If the reservation picker is hidden, its list normally stays on the placeholder, its previous choice is null, and the fill helper reports success, so no message mentions a control the user cannot see. If both lists hold the same warehouse before a refresh, both keep it, and Dalej still refuses the pair. The choices are read before the fetch, and a failed fetch touches neither list, so the selection survives that too, along with a message that the lists stay as they are.

The hosting wizard attaches handlers to Dalej, Wstecz and Anuluj and needs nothing new, because the events and Reset keep their signatures. The file does need System.Collections.Generic for the list type in the helpers. Several comments have to move with the code: the header says refresh reloads the lists the same way as Reset, the refresh summary says any selection is dropped, and the note in f_dalej_Click justifies comparing indexes. Each of those would become false.

Tests should pin down refresh with a surviving choice whose position moves, with a choice that disappears, and with a failed fetch that leaves items and selection alone. For Dalej, the cases worth having are lists that never loaded, with the reservation picker both hidden and visible: each should ask for the working warehouse, and the event should not be raised. One more check should confirm that Reset after a choice still lands on index 0 in both lists.

@@ -1,12 +1,14 @@
 /*
  * Wizard step that asks for the warehouse the program works on and, when a reservation licence is
  * held, a second warehouse for reservations. Reset fills both drop-downs with active warehouses
- * behind a "(wybierz)" placeholder, and the refresh button reloads them the same way. On Dalej the
+ * behind a "(wybierz)" placeholder, and the refresh button reloads them but keeps every choice that
+ * is still offered. On Dalej the
  * choices are checked, written to hall record 1 and saved, and only then is the Dalej event
  * raised. The Wstecz, Anuluj and Dalej events leave all navigation between steps to the hosting
  * wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,29 +39,10 @@
             adLabelShow1.Reset();
             adLabelShow2.Reset();
             adLabelShow3.Reset();
-            if (Program.BazaMagazyn.Magazyny.PobierzMagazyny(out var temp, out _))
+            if (PobierzAktywneMagazyny(out var magazyny))
             {
-                f_magazyny.Items.Clear();
-                // The placeholder always sits at index 0, and f_dalej_Click reads index 0 as
-                // "nothing chosen".
-                f_magazyny.Items.Add("(wybierz)");
-                f_magazyny.SelectedIndex = 0;
-
-                // Only warehouses with status Aktywny are offered, in the order PobierzMagazyny
-                // returns them.
-                foreach (var f in temp.Where(m => m.Status == tordeTo.Encje.StatusMagazynuERP.Aktywny))
-                {
-                    f_magazyny.Items.Add(f);
-                }
-
-                f_magazyny2.Items.Clear();
-                f_magazyny2.Items.Add("(wybierz)");
-                f_magazyny2.SelectedIndex = 0;
-
-                foreach (var f in temp.Where(m => m.Status == tordeTo.Encje.StatusMagazynuERP.Aktywny))
-                {
-                    f_magazyny2.Items.Add(f);
-                }
+                WypelnijListe(f_magazyny, magazyny, null);
+                WypelnijListe(f_magazyny2, magazyny, null);
             }
 
             // The reservation picker and its label stay hidden unless one of these two licences is
@@ -72,6 +55,38 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the warehouses with status Aktywny, in the order PobierzMagazyny returns them.
+        /// Returns false and no list when fetching fails.
+        /// </summary>
+        private bool PobierzAktywneMagazyny(out List<tordeTo.Encje.IMagazynERP> magazyny)
+        {
+            bool pobrano = Program.BazaMagazyn.Magazyny.PobierzMagazyny(out var temp, out _);
+            magazyny = pobrano ? temp.Where(m => m.Status == tordeTo.Encje.StatusMagazynuERP.Aktywny).Cast<tordeTo.Encje.IMagazynERP>().ToList() : null;
+            return pobrano;
+        }
+
+        /// <summary>
+        /// Fills the list with the placeholder and the given warehouses, then selects the one with
+        /// the Id of poprzedni. Returns false only when poprzedni is given but no longer offered.
+        /// </summary>
+        private bool WypelnijListe(ComboBox lista, List<tordeTo.Encje.IMagazynERP> magazyny, tordeTo.Encje.IMagazynERP poprzedni)
+        {
+            lista.Items.Clear();
+            // The placeholder always sits at index 0.
+            lista.Items.Add("(wybierz)");
+            lista.SelectedIndex = 0;
+
+            foreach (var m in magazyny)
+            {
+                int pozycja = lista.Items.Add(m);
+                if (poprzedni != null && object.Equals(m.Id, poprzedni.Id))
+                    lista.SelectedIndex = pozycja;
+            }
+
+            return poprzedni == null || lista.SelectedIndex > 0;
+        }
+
         private void f_anuluj_Click(object sender, EventArgs e)
         {
             Anuluj?.Invoke(sender, e);
@@ -79,14 +94,16 @@
 
         private void f_dalej_Click(object sender, EventArgs e)
         {
+            var magazyn = WybranyMagazyn(f_magazyny);
+            var magazynRezerwacji = WybranyMagazyn(f_magazyny2);
+
             // Checks run in order: main warehouse chosen, then reservation warehouse chosen, then
-            // the two differ. Comparing indexes is enough because both lists are filled from the
-            // same filtered sequence, so index 3 in each is the same warehouse.
-            if (f_magazyny.SelectedIndex == 0)
+            // the two differ by Id.
+            if (magazyn == null)
                 MessageBox.Show("Należy wybrać magazyn podmiotu, na którym pracować będzie program Produkcja GT", "Wybór magazynu pracy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            else if (f_magazyny2.Visible && f_magazyny2.SelectedIndex == 0)
+            else if (f_magazyny2.Visible && magazynRezerwacji == null)
                 MessageBox.Show("Należy wybrać magazyn podmiotu, na którym trzymane będą rezerwacje", "Wybór magazynu rezerwacji", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            else if (f_magazyny2.Visible && f_magazyny2.SelectedIndex == f_magazyny.SelectedIndex)
+            else if (f_magazyny2.Visible && object.Equals(magazynRezerwacji.Id, magazyn.Id))
                 MessageBox.Show("Wybrane magazyny muszą być różne", "Wybór magazynów", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             else
             {
@@ -97,12 +114,12 @@
                 if (adBazaProdukcja.Encje.Hala.Wczytaj(out var hala, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, 1, false))
                 {
                     // Both the entry and exit warehouse of hall 1 become the one main warehouse.
-                    hala.MagazynWejscia_Id = (f_magazyny.SelectedItem as tordeTo.Encje.IMagazynERP).Id;
-                    hala.MagazynWyjscia_Id = (f_magazyny.SelectedItem as tordeTo.Encje.IMagazynERP).Id;
+                    hala.MagazynWejscia_Id = magazyn.Id;
+                    hala.MagazynWyjscia_Id = magazyn.Id;
 
                     // The production warehouse is set only when the reservation picker is shown.
                     if (f_magazyny2.Visible)
-                        hala.MagazynWProdukcji_Id = (f_magazyny2.SelectedItem as tordeTo.Encje.IMagazynERP).Id;
+                        hala.MagazynWProdukcji_Id = magazynRezerwacji.Id;
 
                     hala.Lokalizacja = loka;
                     hala.Zapisz(Program.BazaProdukcji, false);
@@ -114,36 +131,38 @@
             }
         }
 
+        // The placeholder is a plain string, so it gives null, as does a list with no selection.
+        private tordeTo.Encje.IMagazynERP WybranyMagazyn(ComboBox lista)
+        {
+            return lista.SelectedItem as tordeTo.Encje.IMagazynERP;
+        }
+
         private void f_wstecz_Click(object sender, EventArgs e)
         {
             Wstecz?.Invoke(sender, e);
         }
 
         /// <summary>
-        /// Refills both lists as Reset does, which drops any selection back to the placeholder.
+        /// Refills both lists and keeps each choice that is still offered. A choice that is gone
+        /// drops to the placeholder with a message; if fetching fails, both lists stay as they are.
         /// </summary>
         private void f_odswiez_Click(object sender, EventArgs e)
         {
-            if (Program.BazaMagazyn.Magazyny.PobierzMagazyny(out var temp, out _))
+            var magazyn = WybranyMagazyn(f_magazyny);
+            var magazynRezerwacji = WybranyMagazyn(f_magazyny2);
+
+            if (PobierzAktywneMagazyny(out var magazyny))
             {
-                f_magazyny.Items.Clear();
-                f_magazyny.Items.Add("(wybierz)");
-                f_magazyny.SelectedIndex = 0;
+                bool zachowano = WypelnijListe(f_magazyny, magazyny, magazyn);
+                bool zachowanoRezerwacje = WypelnijListe(f_magazyny2, magazyny, magazynRezerwacji);
 
-                foreach (var f in temp.Where(m => m.Status == tordeTo.Encje.StatusMagazynuERP.Aktywny))
-                {
-                    f_magazyny.Items.Add(f);
-                }
-
-                f_magazyny2.Items.Clear();
-                f_magazyny2.Items.Add("(wybierz)");
-                f_magazyny2.SelectedIndex = 0;
-
-                foreach (var f in temp.Where(m => m.Status == tordeTo.Encje.StatusMagazynuERP.Aktywny))
-                {
-                    f_magazyny2.Items.Add(f);
-                }
+                if (!zachowano)
+                    MessageBox.Show("Wybrany magazyn pracy nie jest już dostępny, należy wybrać inny", "Wybór magazynu pracy", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!zachowanoRezerwacje)
+                    MessageBox.Show("Wybrany magazyn rezerwacji nie jest już dostępny, należy wybrać inny", "Wybór magazynu rezerwacji", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+            else
+                MessageBox.Show("Nie udało się pobrać magazynów, listy pozostają bez zmian", "Wybór magazynów", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
